The main server and the route API can be redirected to another deployment through OBRERO_SERVER_URL and OBRERO_DRATABEX_URL, but the driver, passenger and supervisor picture addresses are fixed. A test build therefore still loads pictures from the built-in hosts. Let OBRERO_CONSUMER_URL redirect the host of the driver image endpoint and OBRERO_MEDIA_URL redirect the host of the three media picture addresses, with today's addresses as defaults. All four variables should accept a value that ends in slashes without doubling the slash in the resulting URLs, and should use the default when the value is blank.

The configuration has two kinds of address. SERVER_URL and DRATABEX_BASE_URL each read an environment variable and fall back to a literal through the null-coalescing operator. RALMENIA_DRIVER_IMAGE_ENDPOINT, DRATABEX_PASSENGER_URL, DRATABEX_DRIVER_URL and DRATABEX_SUPERVISOR_URL are complete literals with host and path in one string. Someone who sets both existing variables to aim the app at a test deployment gets logins and route calls from there, while every picture still comes from the built-in hosts. Since the pictures are looked up by id, the wrong person's picture, or none at all, is a probable result when the two deployments number people differently.

The need is therefore two more redirectable bases. The three media literals share one host and differ only in the path after it, so one variable covers them. The driver image endpoint sits on a different host with its own path, so it needs a separate one. I name them OBRERO_CONSUMER_URL and OBRERO_MEDIA_URL, following the prefix and suffix that the existing two variables use. Four variables, one per picture address, would be the other obvious choice, but they would let the three media paths drift apart for no benefit that I can find in these fields.

The override should replace the base and not the full address. The callers add an id directly to the end: the passenger view models append PassengerId to DRATABEX_PASSENGER_URL, and the driver picture code appends DriverId to RALMENIA_DRIVER_IMAGE_ENDPOINT. Those strings must keep ending in a slash. If a variable held the whole picture address, a forgotten final slash would glue the id onto the word image. Keeping the path in code, with its final slash, removes that trap and leaves the operator with only a base to supply.

That raises the question of the slash at the other end. Every path here starts with one, as in /login, so a base must not end with one. The present lines do not take care of this. If OBRERO_SERVER_URL holds a test address ending in a slash, SERVER_URL keeps the slash and LOGIN comes out ending in //login. Some servers tolerate that and others answer with not found, which is awkward to trace back to one character in a variable. Copying the current expression twice more would spread the same weakness to the picture addresses.

So I want one small private method, ReadBaseUrl, that takes the variable name and the fallback and strips trailing slashes from the value it reads. All four bases go through it. With the same input as before, SERVER_URL loses its final slash and LOGIN ends in a single /login. With OBRERO_MEDIA_URL set to an address ending in a slash, the passenger address ends in /passengers/image/ with one slash at the join, and passenger 42 gets /passengers/image/42 on the redirected host. Under the present lines the same variable has no effect, and passenger 42 is fetched from the built-in media host.

The second gap is a blank value. The null-coalescing operator only reacts to null, so if the platform hands back an empty string for a variable that is defined but has no content, SERVER_URL becomes empty and LOGIN is just /login, with no host at all. The method treats null, empty and white space alike and returns the fallback. A blank address can never be a meaningful choice, so I see no reason to preserve the old outcome. This does change the two existing variables, which is why the request covers all four and not only the new ones.

I stop short of validating the value further. An override without a scheme, or one made only of slashes, still produces something unusable; the latter is trimmed to nothing and leaves a bare path. Replacing such a value silently with the default would hide a mistake by sending a test build to the built-in host, which is worse than a visible failure. A base that carries its own path prefix works, because only the slashes at the very end are dropped.

Order of initialization matters here. Static fields are filled from top to bottom, and the comment on SERVER_URL already warns about it. The two new base fields therefore have to stand above the addresses built from them, and I repeat that warning at the media base, where three fields depend on it. The method itself has no such constraint, so it can sit at the bottom of the class. I keep both new fields private, since callers need only the finished addresses.

Compatibility is straightforward when no variable is set. The fallback hosts plus the paths join to exactly the strings that stand there today, and the public names, types and readonly modifiers are the same. The relative survey paths benefit too: the survey view model joins DRATABEX_BASE_URL and DRIVER_SURVEY itself, and with the base free of a trailing slash that join is clean. I note this at those paths, and the header comment needs to describe four bases where it now mentions only SERVER_URL.

A test should pin down the defaults first, comparing all four picture addresses with their present text while the variables are unset. Then each variable should be tried with a plain base, with one and several trailing slashes, and with blank content, checking a derived address and not just the base. Because the fields are read once when the class initializes, each case probably needs its own process with the variable set beforehand; changing it midway through a run has no effect. That limitation already holds for the existing variables, and I keep it.

@@ -1,7 +1,11 @@
 /*
  * Holds the server addresses and endpoint paths the app calls, plus an environment setting. Config
- * builds each full endpoint by appending a path to SERVER_URL. SERVER_URL comes from the
- * OBRERO_SERVER_URL environment variable when it is set, and from a built-in default otherwise.
+ * builds each full endpoint by appending a path to a base address. Each base address comes from
+ * its own environment variable when that is set, and from a built-in default otherwise:
+ *   OBRERO_SERVER_URL    SERVER_URL, used by most endpoints
+ *   OBRERO_DRATABEX_URL  DRATABEX_BASE_URL
+ *   OBRERO_CONSUMER_URL  host of the driver image endpoint
+ *   OBRERO_MEDIA_URL     host of the passenger, driver and supervisor pictures
  * EnvironmentConfig keeps the selected environment and a table of per-environment URL prefixes.
  */
 using System.Collections.Generic;
@@ -50,9 +54,10 @@
         /// Read once when the class initializes, so changing the variable afterwards affects
         /// neither this field nor any endpoint built from it. Static initializers run in
         /// declaration order, so this must stay above every field that appends to it; otherwise
-        /// those fields would see null and lose the host.
+        /// those fields would see null and lose the host. The value never ends in a slash, because
+        /// every path appended to it starts with one.
         /// </summary>
-        public static readonly string SERVER_URL = System.Environment.GetEnvironmentVariable("OBRERO_SERVER_URL") ?? "https://dcapi.fleetdriver.example";
+        public static readonly string SERVER_URL = ReadBaseUrl("OBRERO_SERVER_URL", "https://dcapi.fleetdriver.example");
         public static int HTTP_CLIENT_TIMEOUT_SECONDS = 30;
         /// <summary>
         /// Unlike the readonly endpoints this field can be reassigned at run time, but its initial
@@ -69,21 +74,37 @@
         public static readonly string DRIVER_TRIP = SERVER_URL + "/trips";
         /// <summary>
         /// These three are relative paths with no host, so a caller has to prepend a base address
-        /// before using them.
+        /// before using them. Each starts with a slash and DRATABEX_BASE_URL never ends in one, so
+        /// the two can be joined directly.
         /// </summary>
         public static readonly string DRIVER_SURVEY = "/surveyresponse/createResponse";
         public static readonly string AID_Reconcilliation = "/attendance/report";
         public static readonly string DRIVER_SURVEY_DWAC = "/surveyResponse/AddByType/2";
         public static readonly string RANK = SERVER_URL + "/ranks";
-        public static readonly string RALMENIA_DRIVER_IMAGE_ENDPOINT = "https://consumer.fleetdriver.example/apiv2/driver/image/";
+        /// <summary>
+        /// Host of the driver image endpoint only. Must stay above the field that appends to it.
+        /// </summary>
+        private static readonly string CONSUMER_BASE_URL = ReadBaseUrl("OBRERO_CONSUMER_URL", "https://consumer.fleetdriver.example");
+        /// <summary>
+        /// Callers append the driver id directly, so the final slash is part of the address.
+        /// </summary>
+        public static readonly string RALMENIA_DRIVER_IMAGE_ENDPOINT = CONSUMER_BASE_URL + "/apiv2/driver/image/";
         /// <summary>
         /// Same fallback pattern as SERVER_URL, using its own environment variable.
         /// </summary>
-        public static readonly string DRATABEX_BASE_URL = System.Environment.GetEnvironmentVariable("OBRERO_DRATABEX_URL") ?? "https://itmsdriverapi.fleetdriver.example";
+        public static readonly string DRATABEX_BASE_URL = ReadBaseUrl("OBRERO_DRATABEX_URL", "https://itmsdriverapi.fleetdriver.example");
         public static readonly string FCM_TOKEN = SERVER_URL + "/fcm_token";
-        public static readonly string DRATABEX_PASSENGER_URL = "https://media.fleetdriver.example/passengers/image/";
-        public static readonly string DRATABEX_DRIVER_URL = "https://media.fleetdriver.example/drivers/image/";
-        public static readonly string DRATABEX_SUPERVISOR_URL = "https://media.fleetdriver.example/supervisor/image/";
+        /// <summary>
+        /// Host shared by the three picture addresses below. Static initializers run in
+        /// declaration order, so this must stay above them.
+        /// </summary>
+        private static readonly string MEDIA_BASE_URL = ReadBaseUrl("OBRERO_MEDIA_URL", "https://media.fleetdriver.example");
+        /// <summary>
+        /// Callers append an id directly to these three, so each keeps its final slash.
+        /// </summary>
+        public static readonly string DRATABEX_PASSENGER_URL = MEDIA_BASE_URL + "/passengers/image/";
+        public static readonly string DRATABEX_DRIVER_URL = MEDIA_BASE_URL + "/drivers/image/";
+        public static readonly string DRATABEX_SUPERVISOR_URL = MEDIA_BASE_URL + "/supervisor/image/";
 
         /// <summary>
         /// Mutable and not readonly; Position is a struct taking latitude then longitude, so an
@@ -91,5 +112,20 @@
         /// </summary>
         public static Position DOHA_CENTER = new Position(25.285483, 51.531050);
 
+        /// <summary>
+        /// Reads a base address from an environment variable. An unset or blank variable gives the
+        /// fallback. Trailing slashes are dropped from the variable's value, because the paths
+        /// appended to a base address start with a slash.
+        /// </summary>
+        private static string ReadBaseUrl(string variable, string fallback)
+        {
+            string value = System.Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            return value.TrimEnd('/');
+        }
+
     }
 }
